Each tool info carries its own visible and enabled flags, but nothing relates them to the rest of the tool tree. When a parent is hidden or disabled, its children still claim to be visible and enabled, and a grouping node cannot tell whether any of its children is left to show.

A tool info should report whether the user can actually get to it, taking its parents into account, and whether it has at least one visible child. Both answers should stay current and raise change notifications so panels can bind to them. The existing flags must keep their present meaning.

The tools form a tree: every info has a Parent and a collection of children. The two flags that decide whether a tool is usable, Visible and Enabled, are purely local. Each setter stores the value and raises a notification for its own property, and that is all. Nothing goes down to the children and nothing goes up to the parent.

Take a parent P with one child C, all flags true. If P.Enabled becomes false, the present lines store false in P and raise one notification on P. C.Visible and C.Enabled still read true, and C raises nothing. Any panel that shows C away from P, or that binds a button to C, has to walk the Parent chain itself and subscribe to every ancestor to get the right answer.

The opposite direction has the same gap. Some nodes exist only to group others; OptionsToolInfo and SafetySetupToolInfo, for instance, return LogicalNode as their Category. Their children can hide themselves: SimulatedEncoderToolInfo sets Visible from a mode and from DriveSupportFeedback. When the last visible child goes away, the group gets no signal, so it probably stays on screen as an empty heading unless someone counts by hand.

I want two read-only answers on the base class. IsReachable is true when the tool and all its parents are visible and enabled. HasVisibleChildren is true when at least one child is visible. Both are ordinary notifying properties with a private setter, so they can be bound in the way Visible and Enabled already are, and no derived class can set them wrongly.

The tempting alternative is to push the flags down, so that disabling P also sets C.Enabled to false. That loses information. If C had disabled itself for its own reason and P is enabled again, nothing records whether C should come back. Derived infos also assign Visible from their own status checks, so a pushed value would be overwritten at the next check. Keeping the local flags as they are and deriving a separate value avoids both problems, and everyone who reads Visible or Enabled today gets what they get now.

Computing the answers on demand in a plain getter would be shorter, but a binding only re-reads when told to. The notification has to come from the instance whose answer changed, which means the tree has to be walked at the moment of the change anyway. So I store the value, recompute it when an input changes, and continue to the children only if the stored value really changed. An unchanged node cannot alter its children's answer, so the walk stops there.

IsReachable has three inputs: Visible, Enabled and the parent. The first two setters call UpdateReachability after their own notification. The third is Parent, which is an auto-property with an internal setter today, so there is no place to react. It needs a backing field and a setter that recomputes. I do not add a notification for Parent itself; it raises none now and nothing here needs one.

Parent is typed as IToolInfo, not ToolInfoBase. I do not want to rely on what the interface offers beyond what I need, so a parent of another kind, or no parent at all, is treated as reachable, and the tool's own two flags then decide. The same reasoning applies to HasVisibleChildren: a child that is not a ToolInfoBase cannot tell this class that it hides itself, so it counts as visible. Erring that way keeps a group on show rather than making a working tool disappear.

HasVisibleChildren has two inputs: the set of children and each child's Visible flag. InternalChildren is an ObservableCollection that derived classes can reach, so I subscribe to its CollectionChanged in the constructor, before the children are populated. That covers the initial additions and any later change by a derived class with a single line. For the flag, the Visible setter tells the parent to recount.

The recount deliberately looks at the child's own Visible and not at its IsReachable. A group will probably want to write something like Visible = HasVisibleChildren. If the count depended on reachability, hiding the group would make its children unreachable, the count would stay false, and the group could never come back. With the local flag, a child that turns visible again under a hidden group still flips the count to true, and the group can reappear.

Construction order deserves a look. Both flags start as false fields, and the constructor sets them to true; the Visible assignment alone leaves IsReachable false because Enabled is still false, and the Enabled assignment then makes it true. The parent is unknown at that stage, so Visible finds nobody to tell. When Parent is assigned later the tool recomputes, and when it joins the collection the parent recounts, so nothing is missed even if a status check hid the tool during construction.

With the new lines, the first example goes like this. P.Enabled becomes false, P.IsReachable turns false and notifies, then C recomputes: true, true, parent false, so C.IsReachable turns false and notifies, while C.Visible and C.Enabled still read true. Setting P.Enabled back to true restores both. For the second example, a group with children A and B, both visible, has HasVisibleChildren true. Hiding A leaves it true without a notification; hiding B as well turns it false with one notification; showing A again turns it true.

One thing remains to be checked: a derived class that adds to InternalChildren without assigning Parent. Its children would be counted when the collection changes, but a later flip of their Visible flag would not reach the group, and their reachability would rest on their own flags only. I do not assign Parent on their behalf, because that would change what Parent returns for them today. It is also worth confirming that no derived info already declares a member called IsReachable or HasVisibleChildren.

Tests should pin down the propagation over two levels, so that a grandchild follows a change at the top and recovers from it. They should check that a child which disabled itself stays unreachable when its parent returns, that the local flags of children never move, and that each property notifies exactly once per real change. For the count, I want the empty group (false), the last visible child hiding, a child added or removed afterwards, and a hidden group whose child becomes visible again.

@@ -61,6 +61,21 @@
     /// </summary>
     private bool _isSelected;
 
+    /// <summary>
+    /// Whether this tool and all of its parents are visible and enabled.
+    /// </summary>
+    private bool _isReachable;
+
+    /// <summary>
+    /// Whether at least one child is visible.
+    /// </summary>
+    private bool _hasVisibleChildren;
+
+    /// <summary>
+    /// The parent.
+    /// </summary>
+    private IToolInfo _parent;
+
     ///<summary>
     /// Initialises a new instance of the <see cref="ToolInfoBase" /> class.
     /// </summary>
@@ -91,6 +106,10 @@
 
       Context = device?.Device;
 
+      // Subscribed before the children are populated, so it covers those as well as any child that
+      // a derived class adds or removes later.
+      InternalChildren.CollectionChanged += (sender, args) => UpdateHasVisibleChildren();
+
       // Runs inside the base constructor, before any derived constructor body, so Guid and the
       // factory checks must not depend on fields the derived class sets.
       PopulateChildren();
@@ -190,6 +209,28 @@
       return WorkspaceDrive.Device.Parameter("P1SpeedFeedback")?.Visible ?? false;
     }
 
+    /// <summary>
+    /// Works out again whether this tool can be reached. A change is passed on to the children.
+    /// </summary>
+    private void UpdateReachability()
+    {
+      // Without a parent, or with one that is not a ToolInfoBase, only the tool's own flags count.
+      var parentReachable = !(Parent is ToolInfoBase parent) || parent.IsReachable;
+
+      IsReachable = Visible && Enabled && parentReachable;
+    }
+
+    /// <summary>
+    /// Works out again whether any child is visible.
+    /// </summary>
+    private void UpdateHasVisibleChildren()
+    {
+      // Looks at the child's own Visible flag, not at IsReachable: a node that hides itself while
+      // it has nothing to show must still notice when a child becomes visible again.
+      // Children that are not a ToolInfoBase always count as visible.
+      HasVisibleChildren = InternalChildren.Any(child => !(child is ToolInfoBase toolInfo) || toolInfo.Visible);
+    }
+
     #endregion
 
 
@@ -239,7 +280,26 @@
     /// </value>
     public virtual Uri ImageUri => null;
 
-    public IToolInfo Parent { get; internal set; }
+    /// <summary>
+    /// Gets the parent of this driveTools info, or null when it has none.
+    /// </summary>
+    /// <value>
+    /// The parent.
+    /// </value>
+    public IToolInfo Parent
+    {
+      get => _parent;
+      internal set
+      {
+        if (ReferenceEquals(value, _parent))
+        {
+          return;
+        }
+
+        _parent = value;
+        UpdateReachability();
+      }
+    }
 
     public virtual ToolType ToolType => ToolType.FlyoutLeft;
 
@@ -267,6 +327,52 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the user can get to this driveTools, that is whether it and
+    /// all of its parents are visible and enabled.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if reachable; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsReachable
+    {
+      get => _isReachable;
+      private set
+      {
+        if (value == _isReachable)
+        {
+          return;
+        }
+
+        _isReachable = value;
+        OnPropertyChanged();
+
+        foreach (var child in InternalChildren.OfType<ToolInfoBase>()) { child.UpdateReachability(); }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one child is visible, regardless of whether this
+    /// driveTools is visible itself.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if there is a visible child; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasVisibleChildren
+    {
+      get => _hasVisibleChildren;
+      private set
+      {
+        if (value == _hasVisibleChildren)
+        {
+          return;
+        }
+
+        _hasVisibleChildren = value;
+        OnPropertyChanged();
+      }
+    }
+
     public virtual string HelpSource => "setup";
 
     /// <summary>
@@ -303,6 +409,7 @@
 
         _enabled = value;
         OnPropertyChanged();
+        UpdateReachability();
       }
     }
 
@@ -324,6 +431,10 @@
 
         _visible = value;
         OnPropertyChanged();
+        UpdateReachability();
+
+        // The parent may just have gained its first visible child or lost its last one.
+        (Parent as ToolInfoBase)?.UpdateHasVisibleChildren();
       }
     }
 
